When a study status change is rejected, the exception a caller receives carries the server's status, a user ID and the attempted transition, but nothing that says whether trying again makes sense. A study that is already verified, one that someone else holds, and one that simply needs locking first can only be told apart by concrete type or message text. Callers holding the general rejection should be able to ask what, if anything, would let the attempt succeed, and get an honest "not known" for a plain rejection. Messages, existing fields and the serialized form must stay the same.

The rejection exception has a base class with three public fields and a family of subclasses, and the opening comment says plainly that the subclasses differ only in their constant message. That is the gap. The fields describe the situation at the moment of refusal, but none of them says what the refusal means for the next attempt. The knowledge exists, because each subclass stands for one particular cause, yet it is only encoded in the class name and a sentence meant for people.

This matters because of how the exception is consumed. The status controller catches StudyStatusUpdateRejectedException, and ChangeStudyStatus returns that same base type, so code further along holds the general type and not a specific one. To decide whether to offer a retry, such code has to test for each subclass in turn or compare message text. Both break quietly when another subclass appears or a message is reworded.

The five subclasses fall into three groups. Already verified and already reviewed mean the study has moved past the point where the transition applies, so repeating it gets nowhere. Locked for edit and already checked out mean the study is held, and the attempt can work once it is released. Not locked for edit is the odd one: waiting is useless, but the caller can act by locking the study and trying again.

Those groups decide the shape of the answer. A boolean saying whether a retry is possible looks tempting, but it puts the not-locked case in the same bucket as the checked-out case, and a screen that tells the user to wait for a lock nobody is going to take gives bad advice. So I want a small enumeration, StudyStatusRejectionRemedy, with None, WaitForRelease and LockForEditing, plus Unknown for the plain base exception.

I put the question on the base class as a virtual read-only property called Remedy, and each subclass overrides it with a fixed value. That fits the existing design, where a subclass already stands for exactly one cause. A caller holding the base type asks once and never needs to know which subclass it has. A later subclass that forgets the override falls back to Unknown, which is a truthful answer and not a misleading one.

Making the property abstract would force every subclass to choose, but it would also make the base class abstract. The base is a concrete class today and other code probably constructs it directly, so that is not a compatible move. Unknown as the inherited default keeps the base usable as it is and says exactly what is true of it: there was a rejection, and nothing more is known about the way out.

The other obvious route is a fourth stored value next to CurrentStatus, CurrentUserID and AttemptedOperation, set through the constructors. I decide against it because of serialization. The comment on the protected constructor insists that the keys read match the keys written exactly, and SerializationInfo throws when a requested key is absent. A new key would therefore make an exception written by an older peer unreadable to a newer one. The remedy follows completely from the type, so storing it would only add a second copy that could disagree with the first.

Because nothing is stored, a round trip needs no extra work. The formatter recreates the same subclass, the three values come back as they do now, and Remedy answers from the recreated type. An older client that receives an exception from a newer server sees the same data as before, and a newer client can read the remedy of an exception that an older server wrote, since its own copy of the class supplies the value.

Take a checked-out rejection raised with user ID 7. Today a caller that holds it as StudyStatusUpdateRejectedException can read CurrentUserID as 7, along with the status, the transition and the message, and then has to inspect the type to learn that waiting helps. With the property in place the same object still gives 7 for CurrentUserID, and Remedy gives WaitForRelease.

Now take a not-locked rejection for the same user. Through the base type it offers the same three fields today, so nothing in the data separates it from the checked-out one. Afterwards its Remedy is LockForEditing, and the caller can offer to lock the study rather than ask for patience. A StudyStatusUpdateRejectedException constructed directly answers Unknown, which tells the caller to do what it does today and just show the message.

One subtlety is who holds the study. The locked-for-edit class does not say in its name whether the lock belongs to someone else, and it could be the caller's own lock from another session. The controller compares CurrentUserID with the data source's user, so the ID clearly matters to callers, but I do not want the remedy to depend on it. WaitForRelease therefore speaks of the hold being released without claiming by whom, and a caller that cares can still look at the ID.

The value None also needs careful wording. It is a statement about the attempted transition, not a promise that the study never changes again. If the server has some way to reopen a reviewed or verified study, that is a different operation with its own rules, which still has to be checked against the server. The comment on the value should say that repeating the same attempt does not help, and stop there.

The opening comment has to change along with the code, since the claim that subclasses differ only in their message becomes false. It should mention the remedy and say why it is absent from the serialized data, so that nobody later adds a key for it out of a sense of symmetry. Existing callers need no change: the constructors, the fields and the type names keep their present form, and code that never reads Remedy behaves as it does now.

A test should pin the value for each of the five subclasses, read through a variable of the base type, and Unknown for a directly constructed base exception. A second test should serialize and deserialize one subclass and check that the three fields and the remedy both survive. It is also worth asserting that the serialized entries contain nothing named after the remedy, because that absence is what keeps old and new peers able to read each other.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that rejects a study status change. It records the status the server holds,
- * the acting user's ID and the transition that was tried, and its subclasses differ only in their
- * constant message. Serialization runs in matched pairs: GetObjectData writes the three values
+ * the acting user's ID and the transition that was tried. Its subclasses differ in their constant
+ * message and in the remedy they report; the remedy follows from the type alone, so it is never
+ * written out. Serialization runs in matched pairs: GetObjectData writes the three values
  * under set keys after the base data. The protected constructor reads the same keys back after the
  * base constructor restores the message. Each subclass forwards its serialization constructor to
  * the base, so all three values survive for every subclass without extra code.
@@ -34,6 +35,19 @@
         public StudyStatusTransition AttemptedOperation;
 
         /// <summary>
+        /// What, if anything, would let the attempted transition succeed. Callers that only hold
+        /// this base type can use it to choose between giving up, waiting and locking the study.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed per type and is not part of the serialized data. A subclass that
+        /// stands for a known cause overrides it; a plain rejection reports Unknown.
+        /// </remarks>
+        public virtual StudyStatusRejectionRemedy Remedy
+        {
+            get { return StudyStatusRejectionRemedy.Unknown; }
+        }
+
+        /// <summary>
         /// Keys read here must match those written in GetObjectData exactly; a renamed or missing
         /// key makes GetValue or GetInt32 throw SerializationException.
         /// </summary>
@@ -74,9 +88,46 @@
         }
     }
 
+    /// <summary>
+    /// Says what has to happen before a rejected study status change can succeed.
+    /// </summary>
+    public enum StudyStatusRejectionRemedy
+    {
+        /// <summary>
+        /// The rejection does not say what would help.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The study has moved past the point where the attempted transition applies. Repeating
+        /// the same attempt does not help.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The study is held by a lock or a check-out. The attempt can be repeated once the study
+        /// has been released.
+        /// </summary>
+        WaitForRelease,
+
+        /// <summary>
+        /// The study has to be locked for editing first. Waiting does not help, but the attempt
+        /// can be repeated after taking the lock.
+        /// </summary>
+        LockForEditing
+    }
+
     [Serializable]
     public class StudyStatusAlreadyVerifiedException : StudyStatusUpdateRejectedException
     {
+        /// <summary>
+        /// The study is past verification, so repeating the attempt does not help.
+        /// </summary>
+        public override StudyStatusRejectionRemedy Remedy
+        {
+            get { return StudyStatusRejectionRemedy.None; }
+        }
+
         /// <summary>
         /// Forwards to the base serialization constructor, which restores the three fields; this
         /// subclass adds no state.
@@ -100,6 +151,14 @@
     [Serializable]
     public class StudyStatusAlreadyReviewedException : StudyStatusUpdateRejectedException
     {
+        /// <summary>
+        /// The study is past review, so repeating the attempt does not help.
+        /// </summary>
+        public override StudyStatusRejectionRemedy Remedy
+        {
+            get { return StudyStatusRejectionRemedy.None; }
+        }
+
         protected StudyStatusAlreadyReviewedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -115,6 +174,14 @@
     [Serializable]
     public class StudyStatusLockedForEditException : StudyStatusUpdateRejectedException
     {
+        /// <summary>
+        /// The edit lock has to be released first; this does not say who holds it.
+        /// </summary>
+        public override StudyStatusRejectionRemedy Remedy
+        {
+            get { return StudyStatusRejectionRemedy.WaitForRelease; }
+        }
+
         protected StudyStatusLockedForEditException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -130,6 +197,14 @@
     [Serializable]
     public class StudyStatusNotLockedForEditException : StudyStatusUpdateRejectedException
     {
+        /// <summary>
+        /// The caller can act on this one: lock the study for editing, then try again.
+        /// </summary>
+        public override StudyStatusRejectionRemedy Remedy
+        {
+            get { return StudyStatusRejectionRemedy.LockForEditing; }
+        }
+
         protected StudyStatusNotLockedForEditException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -145,6 +220,14 @@
     [Serializable]
     public class StudyStatusAlreadyCheckedOutException : StudyStatusUpdateRejectedException
     {
+        /// <summary>
+        /// The check-out has to end before the attempt can succeed.
+        /// </summary>
+        public override StudyStatusRejectionRemedy Remedy
+        {
+            get { return StudyStatusRejectionRemedy.WaitForRelease; }
+        }
+
         protected StudyStatusAlreadyCheckedOutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
